Every read of `IsChecked` and `QuantizationTradeStatus` builds a fresh expression tree and does a base-class lookup. So does every assignment, even when the value does not change. These two members are read and rewritten for every row during selection toggles and status refreshes. Accessing them should be cheap, and rewriting an unchanged value should do almost nothing.

Every property on this row model goes through `GetValue(() => X)` and `SetValue(() => X, value)`. Each lambda is probably an expression tree that captures `this`. That means every single read or write allocates a new tree before the base class can even work out the property name. For most fields that cost is paid once when a row is filled. `IsChecked` and `QuantizationTradeStatus` are different. A grid's checkbox column and select-all or "any selected" logic likely read and assign `IsChecked` across every row. A status refresh likely reassigns `QuantizationTradeStatus` on every row, mostly with the value it already has. Those two are the hot members.

I keep `SetValue` as the single path for change notification, because it is the only notifying call this class is known to use. I put a private backing field in front of it. The getter returns the field directly. The setter returns early when the new value equals the field. Otherwise it updates the field and then calls `SetValue` exactly as before, so the base store and `PropertyChanged` still see every real change. Swapping all properties to a different notification helper would mean relying on base-class members this code does not call today. Caching the expressions per instance would cost memory on every row and still leave the lookup.

On edge cases, the field defaults are `false` and `null`. These probably match what `GetValue` returns for a never-set property, so a fresh row reads the same as today. For the nullable status, lifted equality treats `null == null` as equal and `null == 0` as unequal. So clearing an unset status is a no-op, while moving from no status to status 0 still notifies. Assigning the current value no longer reaches `SetValue`. `SetValue` probably already ignores equal values, so listeners should see no difference. This only holds if nothing writes these two values into the base store by name and bypasses the properties, which still has to be checked. A test should pin down that equal assignments raise no `PropertyChanged`, that real changes raise it once, and that `null`→0 notifies.

For example, take a select-all over 500 rows where 480 are already checked. Today that builds 500 expressions and makes 500 `SetValue` calls. With the change it builds 20 expressions and makes 20 `SetValue` calls, only for the 20 unchecked rows. A status refresh that sets 2 on a row already at 2 builds one expression today and none with the change.

@@ -16,11 +16,19 @@
         {
         }
 
+        private bool _isChecked;
+
         public bool IsChecked
         {
-            // IsChecked is a selection flag for the view and carries no trade data.
-            get { return GetValue(() => IsChecked); }
-            set { SetValue(() => IsChecked, value); }
+            // IsChecked is a selection flag for the view and carries no trade data. Reads use the
+            // field and unchanged writes return early; only real changes go through SetValue.
+            get { return _isChecked; }
+            set
+            {
+                if (_isChecked == value) return;
+                _isChecked = value;
+                SetValue(() => IsChecked, value);
+            }
         }
 
         /// <summary>
@@ -113,10 +121,17 @@
         public int? QuantizationTradeStatus
         {
             // Nullable, so null means no status was given, which is distinct from any real status
-            // code such as 0.
-            get { return GetValue(() => QuantizationTradeStatus); }
-            set { SetValue(() => QuantizationTradeStatus, value); }
+            // code such as 0. Refreshes that repeat the current status skip SetValue.
+            get { return _quantizationTradeStatus; }
+            set
+            {
+                if (_quantizationTradeStatus == value) return;
+                _quantizationTradeStatus = value;
+                SetValue(() => QuantizationTradeStatus, value);
+            }
         }
+
+        private int? _quantizationTradeStatus;
 
         /// <summary>
         /// 执行频率
